A transcript sidecar keeps top-level keys we don't recognise when it is loaded and saved, but unknown keys inside a single transcript line are silently lost. Lines should keep theirs too, so that correcting one line doesn't destroy data another version or tool stored there.

The document type has a JsonExtensionData dictionary, and its comment promises only that unknown top-level keys are written back. TranscriptEntry has no such member, so System.Text.Json by default skips any key in a line that matches none of its properties. The loss becomes permanent at the next save. That save need not concern the line at all, because the whole entries list is written out again. The Id comment already expects lines to live through repeated saves, so dropping part of their content fits badly with how they are used.

I give TranscriptEntry the same mechanism the document has, a nullable ExtraFields dictionary of JsonElement. Declaring a property for each possible key would only cover the keys I can think of today, while the point is to carry those this class has never heard of. Using the same name and type as on the document means nobody has to learn a second convention. Since the member belongs to the entry, every list of TranscriptEntry gains it, whichever transcript the list holds.

Take a line with an id, the text "hello" and an extra "confidence": 0.87. Today it loads with its id and text, and saving writes no confidence. With the new member, ExtraFields holds one element under "confidence", and saving writes 0.87 back. A line with only known keys leaves ExtraFields null, and nothing additional is written for it, so ordinary sidecars keep their content. Hand corrections set the text and EditedAt on the loaded entry itself, so the extra values stay attached. Code that builds a fresh TranscriptEntry starts with null, which is right for a newly transcribed line.

The document's comment should now say where keys inside a line go, otherwise its "top-level" wording reads as if they were still lost. A test should round-trip a line with an unknown scalar and an unknown nested object, change its text in between, and check that both values survive. A second should check that a plain line has null ExtraFields and gains no key on saving.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed class TranscriptEntry
 {
+    /// <summary>
+    /// Unknown keys of this line land here and are written back, so a line keeps fields this class
+    /// lacks when the document around it is loaded, edited and saved. null when the line has none.
+    /// </summary>
+    /// <remarks>
+    /// Belongs to the line it was read with: a newly created entry starts without any.
+    /// </remarks>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     /// <summary>
     /// Kept across saves, so an edit can find its line again in a fresh read.
     /// </summary>
@@ -47,7 +57,8 @@
 {
     /// <summary>
     /// Unknown top-level keys land here and are written back, so fields this class lacks survive a
-    /// load and save.
+    /// load and save. Unknown keys inside a single line are kept by that line, in
+    /// <see cref="TranscriptEntry.ExtraFields"/>.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? ExtraFields { get; set; }
